Pasting a copied analysis, compensation or parameters over a child of a composite worklist entry handles one child at a time, so giving several children the same content takes several pastes and as many undo steps. Let callers of the paste-replace action name several children of the selected entry and have them replaced as one action. A child named twice is pasted once. If the set is empty or any child is invalid, nothing is pasted and the usual invalid-operation error is raised. The action's description should list the child numbers when several are replaced. Single-child pastes must behave and read exactly as today.

The action is built around one integer. The static Execute takes a single childIndex, checks it with AreSelectionAndChildIndexValid, and hands it to the constructor, which stores it in ChildIndex. The paste block then uses that one field for every question it asks about the child and for the replacement itself. To fill two children with the same compensation, a caller has to run the action twice, and the model receives two separate actions, which presumably means two entries to undo.

What I want is an entry point that takes a set of child indexes and produces one action for all of them. The existing entry point has to stay, because the worklist commands call it with the model, the presenter's composite child index and the unit. I keep its signature and let it pass a one-element array to the new overload. An int and an IEnumerable<int> cannot be confused in overload resolution, so that call keeps compiling and binding as it does now.

The validation order matters for that caller. Today a null model is rejected first, then an unsupported paste unit, then a bad child index. The shared body keeps that sequence and only slips a null check for the index set in after the model check. The single-child path always supplies an array, so it can never hit the new check, and its exceptions stay what they are.

For the set itself I take the distinct indexes once, into an array, before checking anything. Materialising it means a lazy sequence is not enumerated again later, and it removes repeats: replacing the same child twice with the same content is wasted work, and the second pass would meet a child that is no longer in its starting state. An empty set raises the same InvalidOperationException as an invalid index, since there is nothing sensible to paste. Every index is checked before the action is created, so one bad index means no child is touched.

An alternative would be to leave this class alone and have the caller loop over the present Execute. That gives the right content, but it keeps one action per child, which is the very thing to get rid of, and a bad index late in the loop would surface after earlier children had already been replaced. Putting the set inside the action solves both.

Storage needs some care. Actions of this kind look serializable, and I cannot rule out that instances outlive a session, so I do not want to turn ChildIndex into an array under the same name. ChildIndex stays an int holding the first target, and the others go into a new array field marked OptionalField, so that data written without it can still be read. That array is null whenever there is only one target, which also gives a simple test for the single-child case. A small property joins the two in paste order, so the paste loop and the description read the same list.

The paste block becomes the body of a foreach over those indexes. Inside it, the decision about protocol recommendations has to be made per child, because it depends on that child's data set name, its sheet count and the gates whose DataSetRef points at it. A single answer for the whole set would be wrong as soon as one target is empty and another is not. Working it out at each child's turn gives what a series of separate pastes would give, because a gate added to the parent while one child is handled is taken into account for the next.

The clipboard analysis is reused for every target instead of being fetched again. Its first worklist entry is passed as the source each time. The block sits in a try with a finally, which probably releases that analysis, so ReplaceChildWorklistUnit presumably copies what it needs and does not hand over live objects. That is worth confirming when testing: two children filled in one go must not share state, so altering one afterwards should leave the other alone.

The description needs attention too. The three formatted texts only mention the container type, so an action covering several children would read exactly like one covering a single child. I append the child numbers in parentheses, counted from 1 as the UI does, and only when there is more than one target. I build this in code and leave the localised strings as they are, because the suffix is only digits and punctuation. With a single target the suffix is empty and the text is the same as now.

Take indexes 0, 2 and 0 with the compensation unit. Under the present code a caller would need separate calls with 0 and with 2, giving two actions with the same description if both children sit in the same entry. With the new overload the distinct targets are 0 and 2, ChildIndex holds 0, the extra array holds 2, both children are replaced in that order in one action, and the description ends in " (1, 3)". A plain call with index 2 stores 2 in ChildIndex, leaves the array null, runs the loop body once and yields the same text as before.

One thing I accept is a failure halfway through. If replacing the second child throws, the first has already been changed when the exception leaves the loop. A single paste that fails midway has the same character, and undoing partial work is probably the job of whatever runs the actions. I would check that, but I do not want a private rollback here.

Tests should pin down that two targets produce a single action, that both children carry the pasted unit and have IsDatasetChanged set, and that a repeated index is handled once. They should also show that an empty set, or one valid index alongside one invalid index, throws InvalidOperationException with no child altered. A mixed case, pasting an analysis over one empty and one filled child, should show recommendations considered separately for each. Finally, the single-index call should keep its description with no suffix.

@@ -24,9 +24,15 @@
         private ContainerType ContainerType;
 
         /// <summary>
-        /// The selected entry child index to be replaced
+        /// The selected entry child index to be replaced; the first one when several children are replaced
         /// </summary>
         private int ChildIndex;
+
+        /// <summary>
+        /// Further child indexes to be replaced after <c>ChildIndex</c>; null when only one child is replaced
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int[] AdditionalChildIndexes;
 
         /// <summary>
         /// defines which worklist item unit to be pasted - analysis, compensation or parameters
@@ -43,17 +49,35 @@
         /// <exception cref="System.InvalidOperationException">Thrown when Selection and childIndex are not valid.</exception>
         public static void Execute(AnalysisModel model, int childIndex, WorklistUnit pasteOperation)
         {
+            Execute(model, new int[] { childIndex }, pasteOperation);
+        }
+
+        /// <summary>
+        /// Runs Paste Replace Selected Child Action for several children of the selected entry as one action.
+        /// </summary>
+        /// <param name="model">The analysis model.</param>
+        /// <param name="childIndexes">The indexes of the children in the internal container list, 0 to 3. A repeated index is pasted once.</param>
+        /// <param name="pasteOperation">Defines which worklist item unit to be pasted - analysis, compensation or parameters.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <c>model</c> or <c>childIndexes</c> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when <c>childIndexes</c> is empty, or Selection and any child index are not valid.</exception>
+        public static void Execute(AnalysisModel model, IEnumerable<int> childIndexes, WorklistUnit pasteOperation)
+        {
             if (model == null)
             {
                 throw new System.ArgumentNullException("model");
             }
+            if (childIndexes == null)
+            {
+                throw new System.ArgumentNullException("childIndexes");
+            }
             if (pasteOperation != WorklistUnit.Analysis && pasteOperation != WorklistUnit.Compensation && pasteOperation != WorklistUnit.Parameters)
             {
                 throw new System.InvalidOperationException();
             }
-            // The child index must be valid for the single selected entry; the UI counts children
+            // Every child index must be valid for the single selected entry; the UI counts children
             // from 1 to 4, while the internal list runs from 0 to 3.
-            if (!WorklistUtilities.AreSelectionAndChildIndexValid(model, childIndex))
+            int[] targets = childIndexes.Distinct().ToArray();
+            if (targets.Length == 0 || targets.Any(index => !WorklistUtilities.AreSelectionAndChildIndexValid(model, index)))
             {
                 throw new System.InvalidOperationException();
             }
@@ -63,7 +87,7 @@
             model.Execute(new PasteReplaceSelectedChildAction(
                         new WorklistModelSelection(model.Worklist[model.Worklist.SelectedEntryIndex]),
                         model.Worklist[model.Worklist.SelectedEntryIndex].ContainerType,
-                        childIndex, pasteOperation));
+                        targets, pasteOperation));
         }
 
         /// <summary>
@@ -71,14 +95,42 @@
         /// </summary>
         /// <param name="selection">Selection providing worklist entries.</param>
         /// <param name="containerType">Container Type.</param>
-        /// <param name="childIndex">The index of the child as UI solution has 1 to 4; and internal container list has 0 to 3.</param>
+        /// <param name="childIndexes">The distinct indexes of the children, at least one; UI solution has 1 to 4; and internal container list has 0 to 3.</param>
         /// <param name="pasteOperation">Defines which worklist item unit to be pasted - analysis, compensation or parameters.</param>
-        private PasteReplaceSelectedChildAction(WorklistModelSelection selection, ContainerType containerType, int childIndex, WorklistUnit pasteOperation)
+        private PasteReplaceSelectedChildAction(WorklistModelSelection selection, ContainerType containerType, int[] childIndexes, WorklistUnit pasteOperation)
             : base(selection)
         {
             this.ContainerType = containerType;
-            this.ChildIndex = childIndex;
+            this.ChildIndex = childIndexes[0];
+            this.AdditionalChildIndexes = childIndexes.Length > 1 ? childIndexes.Skip(1).ToArray() : null;
             this.PasteOperation = pasteOperation;
+        }
+
+        /// <summary>
+        /// Gets all child indexes to be replaced, in paste order.
+        /// </summary>
+        private IEnumerable<int> ChildIndexes
+        {
+            get
+            {
+                return new int[] { ChildIndex }.Concat(AdditionalChildIndexes ?? new int[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the child numbers as the UI counts them, such as " (1, 3)"; empty when only one child is replaced.
+        /// </summary>
+        private string ChildNumbersSuffix
+        {
+            get
+            {
+                if (AdditionalChildIndexes == null)
+                {
+                    return string.Empty;
+                }
+                string[] numbers = ChildIndexes.Select(index => (index + 1).ToString(CultureInfo.CurrentCulture)).ToArray();
+                return " (" + string.Join(", ", numbers) + ")";
+            }
         }
 
         /// <summary>
@@ -95,16 +147,16 @@
             {
                 if (PasteOperation == WorklistUnit.Analysis)
                 {
-                    return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_ReplaceSelectedChild_Analysis, ContainerType.Description());
+                    return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_ReplaceSelectedChild_Analysis, ContainerType.Description()) + ChildNumbersSuffix;
 
                 }
                 else if (PasteOperation == WorklistUnit.Compensation)
                 {
-                    return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_ReplaceSelectedChild_Compensation, ContainerType.Description());
+                    return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_ReplaceSelectedChild_Compensation, ContainerType.Description()) + ChildNumbersSuffix;
                 }
                 else if (PasteOperation == WorklistUnit.Parameters)
                 {
-                    return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_ReplaceSelectedChild_Parameters, ContainerType.Description());
+                    return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_ReplaceSelectedChild_Parameters, ContainerType.Description()) + ChildNumbersSuffix;
                 }
                 else
                 {
@@ -148,28 +200,30 @@
                     throw new ArgumentException("Clipboard should contain 1 entry");
                 }
 
-                // Paste
+                // Paste the same unit into every target child. Each child is judged on its own
+                // state when its turn comes, as if it were pasted separately.
+                foreach (int childIndex in ChildIndexes)
                 {
                     WorklistEntry entry = Selection.Entry;
 
                     IEnumerable<Gate> aGates = entry.Protocol.Gates.AllGates;
                     // This counts the parent protocol gates whose data set reference points at the
                     // target child.
-                    int childDSRefCount = (aGates.Count(g => g.DataSetRef.Index == ChildIndex));
+                    int childDSRefCount = (aGates.Count(g => g.DataSetRef.Index == childIndex));
                     // Recommendations run only when an analysis is pasted into a composite child
                     // that is still empty: it has no data set name, no sheets and no gates
                     // referencing it. A child with any of these keeps its current setup.
                     bool shouldExecuteProtocolRecommendations = (PasteOperation == WorklistUnit.Analysis &&
                         entry.IsComposite() &&
-                        string.IsNullOrEmpty(entry.Children[ChildIndex].DataSet.Name) && // no data set assigned to the selected child
-                        entry.Children[ChildIndex].Protocol.Sheets.Count == 0 && // no analysis in the selected child
+                        string.IsNullOrEmpty(entry.Children[childIndex].DataSet.Name) && // no data set assigned to the selected child
+                        entry.Children[childIndex].Protocol.Sheets.Count == 0 && // no analysis in the selected child
                         childDSRefCount == 0); // no gates applied to the selected child
 
                     // Replacing Child
-                    WorklistUtilities.ReplaceChildWorklistUnit(analysisDocumentInClipboard.Worklist[0], entry, ChildIndex, PasteOperation, shouldExecuteProtocolRecommendations, true);
+                    WorklistUtilities.ReplaceChildWorklistUnit(analysisDocumentInClipboard.Worklist[0], entry, childIndex, PasteOperation, shouldExecuteProtocolRecommendations, true);
                     // The child's protocol is flagged as having a changed data set after every
                     // replace, whatever unit was pasted.
-                    entry.Children[ChildIndex].Protocol.IsDatasetChanged = true;
+                    entry.Children[childIndex].Protocol.IsDatasetChanged = true;
                 }
             }
             finally
